Code that changes a single row in the bound list can only tell listeners that something of a given kind happened; the event always carries index -1. A bound control therefore cannot tell which row was added, changed, deleted or moved. Let callers report the affected position, and for a move both the old and new positions. Existing notifications without a position must keep working as they do.

The inherited members raise no event, so the only way to tell listeners about a change is RaiseChanged. It takes a ListChangedType and nothing else, and always builds its arguments with index -1. That suits a Reset after a bulk refill, where no single row matters. It does not suit ItemAdded, ItemChanged, ItemDeleted or ItemMoved, because those kinds are about a particular row, and the caller has no way to pass on a position it usually knows. The practical choice today is a Reset for every small change, which probably makes a bound grid reread all its rows.

I add RaiseRowChanged, which takes the kind and the row index, and RaiseRowMoved, which takes the old and the new index. The move gets its own method because it is the one kind that needs two positions, and a single-index call would leave OldIndex at -1. The framework constructor expects the new index before the old one, while people naturally say "from, to", so RaiseRowMoved takes oldIndex first and swaps them when it builds the arguments. I use separate names rather than widening RaiseChanged, so its signature and its meaning of "no row named" stay intact. Raising events automatically from the add, remove and indexer members is the other obvious route, but the header makes notification the caller's responsibility, and callers that already call RaiseChanged after an update would then notify twice.

Take a caller that has just altered the row at position 3. Under the present lines the best it can send is RaiseChanged(ListChangedType.ItemChanged), and the listener receives NewIndex -1. With the new method, RaiseRowChanged(ListChangedType.ItemChanged, 3) delivers NewIndex 3 and OldIndex -1. For a row moved from 5 to 2, RaiseRowMoved(5, 2) delivers ItemMoved with NewIndex 2 and OldIndex 5. RaiseChanged(ListChangedType.Reset) still delivers Reset with -1.

Deletion is the case most easily got wrong. The notification goes out after the row is gone, so the index must be the one the row had before removal. Deleting the last of four rows means reporting 3 when only three rows remain. For that reason I do not check the index against the current count: a simple upper bound would reject this legitimate call. The comment on the method states the rule, and also sends moves to the other method.

All three public methods go through one private sender that returns when nobody is subscribed and otherwise invokes the handler with this list as the sender. The comment on the backing field says that RaiseChanged touches it, which stops being true, so it has to name the sender instead, and the header should explain which call to choose. A test should subscribe a handler and pin the kind, NewIndex and OldIndex for a changed row, a deleted last row, a move in which the two positions differ, and a plain Reset. It should also call each method with no subscriber and expect nothing to be thrown.

@@ -1,7 +1,8 @@
 /*
  * Adds IBindingList to the typed list so data-bound controls can subscribe to ListChanged and see
  * that change notification is supported. The inherited add, remove and indexer members raise no
- * event, so whoever changes the rows must call RaiseChanged afterwards to tell listeners. Editing,
+ * event, so whoever changes the rows must tell listeners afterwards: with RaiseRowChanged or
+ * RaiseRowMoved if the position of the affected row is known, otherwise with RaiseChanged. Editing,
  * adding and removing are reported as allowed, while searching and sorting are reported as
  * unsupported.
  */
@@ -29,8 +30,34 @@
         /// </summary>
         public void RaiseChanged(ListChangedType changeType)
         {
+            SendListChanged(new ListChangedEventArgs(changeType, -1));
+        }
+
+        /// <summary>
+        /// Reports a change of the given kind for the single row at rowIndex. For
+        /// ListChangedType.ItemDeleted this is the index the row had before it was removed, so it
+        /// may lie just past the end of the list. Use RaiseRowMoved for a moved row.
+        /// </summary>
+        public void RaiseRowChanged(ListChangedType changeType, int rowIndex)
+        {
+            SendListChanged(new ListChangedEventArgs(changeType, rowIndex));
+        }
+
+        /// <summary>
+        /// Reports that one row has moved from oldIndex to newIndex.
+        /// </summary>
+        public void RaiseRowMoved(int oldIndex, int newIndex)
+        {
+            // The framework constructor expects the new index before the old one.
+            SendListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Hands the arguments to all subscribers; does nothing if there are none.
+        /// </summary>
+        private void SendListChanged(ListChangedEventArgs Arguments)
+        {
             if (m_ListChangedEventHandler == null) return;
-            var Arguments = new ListChangedEventArgs(changeType, -1);
             m_ListChangedEventHandler(this, Arguments);           
         }
         #endregion
@@ -79,7 +106,7 @@
         }
 
         /// <summary>
-        /// Backing field for ListChanged; only the accessors below and RaiseChanged touch it.
+        /// Backing field for ListChanged; only the accessors below and SendListChanged touch it.
         /// </summary>
         ListChangedEventHandler m_ListChangedEventHandler;
         public event ListChangedEventHandler ListChanged
